Event codes must be unique because the dispatcher tells events apart only by their int, but nothing enforces that. Giving a code a value that is already taken compiles silently, and listeners of one event then receive another. We want a clash among the codes defined here to stop the build. Registering a new code by hand for this is acceptable. Existing names and values must stay as they are.

The class summary states the rule plainly: the dispatcher keys listeners only on the int, so every value has to be unique across all groups. That rule lives only in prose. The codes are independent `const int` members, and C# is happy to let two constants hold the same number. The mistake is easy to make, by copying a line and forgetting to change the digits, and it shows up far from its cause, as a listener firing for an event it never subscribed to. The current values do not clash as far as I can tell, so this closes a hole in how the rule is kept and repairs no wrong number.

The compiler already has a construct that rejects repeated constants: a `switch` may not carry two case labels with the same value, and doing so is error CS0152. So I put every code of the class into one `switch` inside a small private method, `IsDefined`. It never needs to be called, because compiling it is the check. I keep it private so that it does not become an API others lean on. The labels follow the subsystem grouping, so a missing one is fairly easy to spot.

I considered two other ways. An enum looks natural but does not help, since enum members may share a value, and callers that pass these codes as int would need casts. A reflection check in a static constructor would find new constants by itself, but constants are inlined where they are used, so reading them does not trigger that constructor; it would need an explicit call at startup and would only fail at run time. The `switch` fails earlier and costs nothing when the game runs.

Take a new constant mistakenly given 890002, the value of `WorldMarchPathsEvent_Finished`. Today it compiles, and anyone listening for the finished march path also receives the new event. With the new method, once the constant is added to the list, the build stops at the duplicate label. A new constant given 890003 compiles today and still compiles once listed, as long as no other label holds that number. Changing `WorldMarchPathsEvent_Update` from 890001 to 890002 needs no extra step to be caught, because both names are already labels.

The limit is that a new constant left out of the `switch` is not checked, so the class summary has to tell people to list it there. Codes defined in other classes and sent through the same dispatcher, if there are any, also stay outside the check; that still has to be looked at separately. No value or name changes, so callers should notice nothing. The build itself pins the uniqueness. If a test is wanted, it should reflect over the public constants and confirm that each one is accepted by `IsDefined`, which would cover a forgotten label unless its value is already listed.

@@ -7,6 +7,8 @@
     /// Event codes are grouped by thousands per subsystem. The dispatcher keys listeners only on
     /// the int, so every value must be unique across all groups, or listeners of one event will
     /// receive another.
+    /// Every code must also be listed in IsDefined at the end of this class, where a repeated
+    /// value breaks the build.
     /// </summary>
     public class DispatchEventDefine
     {
@@ -145,5 +147,35 @@
         //世界地图行军路径完成(包含协议不驱动)
         public const int WorldMarchPathsEvent_Finished = 890002;
 
+        /// <summary>
+        /// Compile-time uniqueness check; it does not need to be called. Two case labels with the
+        /// same value are a compiler error, so a code that reuses a listed value cannot be built.
+        /// </summary>
+        private static bool IsDefined(int eventId)
+        {
+            switch (eventId)
+            {
+                case UIEVENT_CLOSE: case UIEVENT_SHOWTIP:
+                case ON_BEGIN_DRAG_EVENTID: case ON_END_DRAG_EVENTID: case ON_DRAG_EVENTID:
+                case ON_SCROLL_EVENTID: case ArenaBattleReportOverViewPanelCloseEvent:
+                case PANELEVENT_LOAD_COMPLETE: case PANELEVENT_LOAD_ERROR:
+                case PANELEVENT_START: case PANELEVENT_SHOW:
+                case ENTER_FRAME: case LATE_ENTER_FRAME: case FIXED_ENTER_FRAME:
+                case PROGRESSEVENT_PROGRESS: case PROGRESSEVENT_COMPLETE: case PROGRESSEVENT_ERROR:
+                case SPRITE_ANIMATION_EVENT_FINISHED: case SPRITE_ANIMATION_EVENT_PAUSE:
+                case SPRITE_ANIMATION_EVENT_KEY: case SPRITE_ANIMATION_EVENT_SOUND:
+                case BATTLE_OVER: case BATTLE_EVENT_CREATE_TEAM: case BATTLE_EVENT_TEAM_DEAD:
+                case BATTLE_CREATE_COMPLETE: case BATTLE_CREATE_FAILED: case BATTLE_EVENT_EFFECT:
+                case BATTLE_EVENT_EFFECT_FINISHED: case BATTLE_EVENT_CREATE_ACTOR: case BATTLE_EVENT_ATTACK_STATE:
+                case ANIMATION_EVENT_START: case ANIMATION_EVENT_FINISHED:
+                case CREATE_POOL_COMPLETE:
+                case THREAD_JOB_COMPLETE:
+                case WorldMarchPathsEvent_Update: case WorldMarchPathsEvent_Finished:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
